The About screen names the server only when the access URL matches a known endpoint character for character. A trailing slash, a path, different letter case or a spelled-out default port turns a known server into "Unknown Server", and production then shows a label it is meant to hide. That label also says nothing about where the app actually points. Recognise a known server however its URL is written. Give the page the address in use, whether to display it, and an action that explains the server in an alert, including when no usable address is set. Existing label texts stay.

The constructor takes whatever GetAccessUrl returns and feeds it straight into a switch over literal addresses. A C# switch on a string compares ordinally, so the label depends on spelling and not on which server the string names. Two strings that lead to the same machine can produce two different labels, and the comment above the branch confirms that everything outside the three known endpoints ends as "Unknown Server".

That matters most for production. ShowServer is simply Server != "Prod", so the label does double duty as the rule for hiding the server section. Take the production address with a single slash after it. Under the present lines it is not equal to the first case, so the label becomes "Unknown Server" and ShowServer is true. An ordinary user would then be told that the app is talking to something unknown, although nothing is wrong.

The second gap is that "Unknown Server" collapses several different situations. The URL may be null, it may be text that is no URL at all, or it may be a perfectly good address that is just not among the known ones. Someone looking at the page needs to tell these apart, because the first two suggest broken configuration and the third only an extra environment. The value that would answer the question is held in a local variable and dropped once the label is chosen.

Both gaps have the same cure: work out the server part of the URL once, use it for the lookup, and keep it. I plan a small static helper, ReadServerAddress, that parses the text with Uri.TryCreate and returns the SchemeAndServer components. Uri lowercases the scheme and host and leaves out a port that is the default for the scheme, while a non-default port stays. That is the same shape as the literals in the switch, so the existing cases can stay exactly as they are and addresses that already match go on matching.

With the same example, the new lines reduce the production address plus slash to the bare production address, the switch reaches its first case, Server becomes "Prod" and ShowServer is false. The same happens if the host is typed in capitals, if port 443 is written out after an https host, or if a path follows. For an unlisted https host on port 9000 with a path, the label is still "Unknown Server", but ServerAddress now holds the scheme, the host and port 9000 without the path.

I considered trimming a trailing slash and comparing with an ignore-case comparer. That would deal with the slash and the capitals but not with a path or an explicit default port, and each further variation would want another string rule. Adding more case labels has the same problem. A StartsWith check would be worse, since a longer host name can begin with a known one and would be labelled wrongly. Parsing states the actual question, which is what scheme, host and port the URL names.

Ignoring the path is a deliberate choice. The label says which server the app uses, and a path only selects something on that server. I do keep the scheme and the port significant: a known host over plain http, or on a port other than the listed one, is not the same endpoint, so it stays "Unknown Server". Being stricter there is safer than hiding the section for something that merely resembles production.

Some inputs parse but name no host. Text such as localhost:8080 is accepted by Uri as an absolute URI whose scheme is localhost, and its Host is empty. Showing a fragment of that as an address would mislead, so the helper returns null when Host is empty. A null URL needs no separate guard, because TryCreate simply returns false for it. The constructor then takes its existing else branch whenever there is no readable address, and the label there remains "Unknown Server", as it is today for the same inputs.

For the page I expose ServerAddress and ShowServerAddress. The latter is true only when ShowServer is true and an address exists, so production stays as quiet as before and a missing address leaves no empty row. Because it is computed, it cannot announce itself, which is the same situation the Server setter already handles for ShowServer. It depends on two values, so both setters have to raise it. If only one did, a later change to the other would leave a binding stale. The new setter keeps the guard against equal values that the Server setter uses.

The explanation is offered through ServerDetailsCommand, which returns a DialogAlert with two null arguments in the same way the telemetry command does. I assign it in Show, next to that command, since the commands that count are set there. The text is put together when the command runs and not when the page is built, so it uses the label and address held at that moment. For the unlisted example it reads "Server: Unknown Server" followed by a line with the address.

When there is no address, the alert has to say why. A null address alone cannot separate an absent URL from an unreadable one, so the constructor also records in a read-only flag whether any text was supplied. Null and an empty string both give "No address is set.", while localhost:8080 gives "The address that is set cannot be read." I leave the raw text out of that message; the sentence is enough to point at the configuration, and arbitrary text could be long or confusing in a dialog.

Nothing changes for the code that opens the page. Two menus push AboutPageModel through the navigation service, and I add no constructor parameter and rename no member, so those calls keep compiling and behaving as they do. Existing bindings to Server and ShowServer keep their names and texts. What they will notice is the intended difference: variants of a known URL now produce the known label. The layout for the page probably lives in its own markup, and it still has to bind the new members before a user sees the address or can open the alert.

Two comments need care. The file header says the label comes from matching the access URL against the endpoints, which would no longer be the full story, and its list of commands would be one short. The comment above the branch sets only a null URL apart from URLs that match no known endpoint, whereas the else branch will also cover text from which no host can be read. I bring both in line, along with the remark in the Server setter, which will cover two derived values.

A test should pin the labels by variation: each known address bare, with a slash, with a path and with capitals gives its label, while a changed scheme or port gives "Unknown Server". It should check that ShowServerAddress is false for production and for a missing address and true for an unlisted host, and that changing either Server or ServerAddress raises it. For the alert, the cases worth covering are an unlisted address, a null or empty URL, and localhost:8080. GraphClient.Instance is a static access point, so how a test supplies the URL still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the bindable state for an About screen. The constructor fills display strings for the app
  * name, version, device OS, user, tenant, popup padding and server label. Each value goes through
  * a private setter that raises a change notification only when the value differs. The server label
- * comes from matching the GraphQL client's access URL against three known endpoints. Show then
- * assigns the commands that close the page and save telemetry consent, and returns an empty
- * disposable, so it leaves nothing to tear down.
+ * comes from reducing the GraphQL client's access URL to scheme, host and port and matching that
+ * against three known endpoints; the reduced address is kept so the page can show it as well. Show
+ * then assigns the commands that close the page, save telemetry consent and explain the server in
+ * an alert, and returns an empty disposable, so it leaves nothing to tear down.
  */
 using System;
 using System.Reactive.Disposables;
@@ -98,6 +99,13 @@
         /// </summary>
         public bool ShowServer => Server != "Prod";
 
+        /// <summary>
+        /// This is true when the server label is shown and there is an address to show next to it.
+        /// It has no setter, so it relies on the Server and ServerAddress setters to announce its
+        /// changes.
+        /// </summary>
+        public bool ShowServerAddress => ShowServer && ServerAddress != null;
+
         string _server;
 
         public string Server
@@ -107,9 +115,50 @@
             {
                 if (string.Equals(_server, value)) return;
                 _server = value;
-                // ShowServer is raised together with Server because it is derived from Server and
-                // cannot notify bindings by itself.
+                // ShowServer and ShowServerAddress are raised together with Server because they are
+                // derived from it and cannot notify bindings by themselves.
                 OnPropertyChanged("ShowServer");
+                OnPropertyChanged("ShowServerAddress");
+                OnPropertyChanged();
+            }
+        }
+
+        // Tells a missing access URL apart from one that is set but cannot be read. ServerAddress
+        // is null in both cases.
+        readonly bool _hasAccessUrl;
+
+        string _serverAddress;
+
+        /// <summary>
+        /// The scheme, host and port of the server the app uses, or null when no address is set or
+        /// the one that is set cannot be read.
+        /// </summary>
+        public string ServerAddress
+        {
+            get => _serverAddress;
+            private set
+            {
+                if (string.Equals(_serverAddress, value)) return;
+                _serverAddress = value;
+                // ShowServerAddress also depends on this value, so it is raised here too.
+                OnPropertyChanged("ShowServerAddress");
+                OnPropertyChanged();
+            }
+        }
+
+        ICommand _serverDetailsCommand;
+
+        /// <summary>
+        /// Opens an alert that names the server and its address, or says why there is no address.
+        /// It is null until Show assigns it.
+        /// </summary>
+        public ICommand ServerDetailsCommand
+        {
+            get => _serverDetailsCommand;
+            private set
+            {
+                if (Equals(_serverDetailsCommand, value)) return;
+                _serverDetailsCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -167,11 +216,16 @@
             PopupPadding = AppConst.PopupPadding;
             var url = GraphClient.Instance.GetAccessUrl();
             
-            // A null URL and any URL that matches none of the three known endpoints both end as
-            // "Unknown Server", which leaves ShowServer true.
-            if (url != null)
-            {
-                switch (url)
+            _hasAccessUrl = !string.IsNullOrEmpty(url);
+            // The lookup below uses the reduced address, so a trailing slash, a path, letter case
+            // or a spelled-out default port does not hide a known server.
+            ServerAddress = ReadServerAddress(url);
+
+            // A URL without a readable address and any address that matches none of the three known
+            // endpoints both end as "Unknown Server", which leaves ShowServer true.
+            if (ServerAddress != null)
+            {
+                switch (ServerAddress)
                 {
                     case "https://api.prod-server.example":
                         Server = "Prod";
@@ -197,6 +251,46 @@
             DoneCommand = _publish.OnExecute(s => _nav.Pop());
         }
         
+        /// <summary>
+        /// Reduces an access URL to its scheme, host and port. The scheme and host come back in
+        /// lower case, and the port is left out when it is the default for the scheme. Returns null
+        /// when the text is missing, is not an absolute URL or names no host.
+        /// </summary>
+        static string ReadServerAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+            // Text such as "localhost:8080" parses with "localhost" as its scheme and has no host,
+            // so there is no server to name.
+            if (string.IsNullOrEmpty(uri.Host)) return null;
+
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Builds the text of the server alert: the label on the first line, then the address or
+        /// the reason there is none.
+        /// </summary>
+        string DescribeServer()
+        {
+            string address;
+
+            if (ServerAddress != null)
+            {
+                address = "Address: {0}".FormatWith(ServerAddress);
+            }
+            else if (_hasAccessUrl)
+            {
+                address = "The address that is set cannot be read.";
+            }
+            else
+            {
+                address = "No address is set.";
+            }
+
+            return "Server: {0}\n{1}".FormatWith(Server, address);
+        }
+
         public override IDisposable Show()
         {
             DoneCommand = _publish.OnExecute(_nav.Pop());
@@ -207,6 +301,12 @@
                 _app.User.SaveTelemetry(true);
                 return new DialogAlert("Thanks, we have received your information", null, null);
             });
+            // The text is built on every execution, so it uses the label and address held at that
+            // moment.
+            ServerDetailsCommand = _publish.OnExecute(s =>
+            {
+                return new DialogAlert(DescribeServer(), null, null);
+            });
             // Show subscribes to nothing that needs releasing, so disposing the result does
             // nothing.
             return Disposable.Empty;
